In the translation exclusion dialog, the form's own name goes to the top of its list when everything is moved at once, but not when only the selected names are moved. Moving the form name by itself puts it at the bottom of the other list, below all the components, where it is easy to miss. We want the form name to be first in whichever list holds it after any move, in either direction, whether one name, several or all are moved. The other names should keep the order they have today, and the four move buttons must still match the lists.

The dialog treats FFormName as special, but only on one of its two paths. MoveAll switches Sorted off on both lists, then looks the name up in lbComps and, failing that, in lbSelected, and moves it to index 0 if it sits lower. MoveSelection has no such step. It adds each selected item to the destination with DestLB.Items.Add, deletes it from the source and then refreshes the buttons. In an unsorted list Add appends, so a form name moved by selection ends up last.

A concrete case shows the gap. Say FFormName is "Form1", lbComps holds Form1 and Label1, and lbSelected holds Button1 and Edit1. If I select Form1 and move it across, lbSelected reads Button1, Edit1, Form1 today. With the new behaviour it reads Form1, Button1, Edit1. If I move everything instead, the present code already gives Form1, Button1, Edit1, Label1, and that result must stay exactly as it is. The two routes then agree on where the form name belongs, which is all the user should have to know.

The rule already exists in working form at the end of MoveAll, so I lift it into one method, MoveFormNameToTop, and call it from both places. Copying the block into MoveSelection would leave two versions to keep in step. The other tempting route is to have MoveSelection insert the form name at index 0 while looping, instead of adding it. That is shorter, but it states the rule a second time in a different shape, and it does nothing when the form name sits lower in a list and some other name is moved. The shared method gives one promise after every move.

I also consider making MoveSelection imitate the rest of MoveAll by turning Sorted on and off around the loop. I reject that. It would reorder all the names on every small move, which nobody needs here, and changing Sorted on a list box probably recreates its window, which could disturb the selection the loop is reading. The partial move should keep appending ordinary names in the order they are met, and only the form name gets special treatment.

The position of the call inside MoveSelection matters. Items.Move probably works by taking the item out and putting it back, so a selected form name could lose its highlight when it is lifted to the top. The button refresh reads the selections, so I reorder first and call lbCompsClick afterwards. In MoveAll I leave the refresh where it stands, ahead of the two Sorted assignments, because the full move is not what needs changing.

One new exposure comes with this: a partial move now depends on FFormName, which it never did before. A test builds the dialog directly with Forms.Application as owner, and a dialog built that way probably has no form name until someone assigns one. I do not want to hand a missing name to IndexOf on a path that works without it today, so the shared method returns at once when the name is null or empty. Nothing can be put on top in that case anyway, and the moved names simply stay where Add placed them.

The other edge cases follow from the lookup itself. If the name is in neither list, both IndexOf calls return -1 and neither list changes. If it is already at index 0, no move happens, so there is no needless redraw. If it is at index 2 of the source while an unrelated name moves out, it rises to the top of the source, just as a full move corrects whichever list holds it. The comment at the top of the file limits the promise to a full move, so it needs to say any move.

A test should fill both lists, set FFormName, select only the form name and move it each way, checking the complete order of the destination each time. It should also move an ordinary name with the form name left behind, move several names including the form name together, and run one partial move with no form name set. Finally, it should pin the full-move order from the example above, and check that the buttons agree with the selections and counts after a partial move.

@@ -2,7 +2,8 @@
  * A dialog with two list boxes that moves names between lbComps and lbSelected, one selection or
  * all at once, and keeps the four move buttons enabled to match the lists. On close it writes its
  * size, position and left panel width to a registry key, and on show it reads back whichever of
- * those values exist. FFormName is kept at the top of whichever list holds it after a full move.
+ * those values exist. FFormName is kept at the top of whichever list holds it after any move,
+ * whether of the selected names or of all of them.
  */
 using System.ComponentModel;
 using Borland.Vcl.Buttons;
@@ -126,6 +127,30 @@
 			btCancel.Left = Panel2.Width / 2 + 8;
 		}
 
+		/// <summary>
+		/// Puts the form name first in whichever list holds it. Both kinds of move call this, so
+		/// the form is found in the same place however it got there.
+		/// </summary>
+		internal void MoveFormNameToTop()
+		{
+			// Without a form name there is nothing to put first.
+			if (FFormName == null || FFormName.Length == 0)
+				return;
+			int index = lbComps.Items.IndexOf(FFormName);
+			// Index 0 is already at the top, and -1 in both lists leaves both unchanged.
+			if (index >= 0)
+			{
+				if (index > 0)
+					lbComps.Items.Move(index, 0);
+			}
+			else
+			{
+				index = lbSelected.Items.IndexOf(FFormName);
+				if (index > 0)
+					lbSelected.Items.Move(index, 0);
+			}
+		}
+
 		internal void MoveAll(TStrings SrcList, TStrings DestList)
 		{
 			// Moved names land in sorted order; sorting is then switched off so the form name can
@@ -141,19 +166,7 @@
 			lbComps.Sorted = false;
 			lbSelected.Sorted = false;
 			/* Then we force the form to be the first in the list */
-			int index = lbComps.Items.IndexOf(FFormName);
-			// Index 0 is already at the top, and -1 in both lists leaves both unchanged.
-			if (index >= 0)
-			{
-				if (index > 0)
-					lbComps.Items.Move(index, 0);
-			}
-			else
-			{
-				index = lbSelected.Items.IndexOf(FFormName);
-				if (index > 0)
-					lbSelected.Items.Move(index, 0);
-			}
+			MoveFormNameToTop();
 		}
 
 		internal void MoveSelection(TListBox SrcLB, TListBox DestLB)
@@ -167,6 +180,8 @@
 					I--;
 				}
 			}
+			// Reordering can drop the form name's selection, so the buttons are updated after it.
+			MoveFormNameToTop();
 			lbCompsClick(this);
 		}
 
